Whether the search text holds a wildcard is decided by one loop, and the pattern is then built by another loop that repeats the same escape skipping and '*'/'?' checks. The two rules should live in one place so they cannot drift apart. Search behaviour stays unchanged.

Today the constructor calls HasWildcard(m_Text) first. Only when it returns true does it call ToRegex(m_Text) to build the anchored pattern. Both helpers walk the text with the same pattern: IsEscape jumps over an escaped character, and a bare '*' or '?' is treated as a wildcard. HasWildcard is therefore a cut-down copy of ToRegex's loop that only answers a yes/no question. If someone later changes which characters are wildcards, or how '~' escapes them, in one loop but not the other, the constructor could pick the regex path for a text whose pattern has no wildcard, or the reverse.

I want ToRegex to report the decision itself. It keeps a flag that is set only in the '*' and '?' branches and returns null when the flag was never set. The constructor then calls ToRegex once and builds the Regex only for a non-null result. Otherwise it falls back to Unescape as it does now, and HasWildcard goes away. I also considered one pass that produces both the literal and the pattern through an out parameter. I rejected it because the literal is never used when there is a wildcard, and Unescape is already a short, separate loop. Building a throwaway StringBuilder for a literal search is a negligible cost.

Results must stay exactly as they are. For "b*t", ToRegex still returns ^b.*t$, so "Bolt" matches and "Bolts" does not. For "b~*t", the escape branch appends \* but never sets the flag, so ToRegex returns null and Unescape gives the literal "b*t", which is searched as a substring, just as HasWildcard's false result led to today. A lone "~" fails IsEscape because i + 1 is not below the length, so it is regex-escaped without setting the flag and ends up as the literal "~". An empty text gives null and an empty literal, and Matches short-circuits on IsEmpty anyway.

The constructor comment with the "b*t" example still holds and moves with the Regex construction. ToRegex gets a note about its null result. Tests should pin down that an escaped-only text such as "a~?" still does a contains search, and that mixed texts such as "a~?*" still anchor.

@@ -26,11 +26,13 @@
         public FilterSearch(string text)
         {
             m_Text = text ?? string.Empty;
-            if (HasWildcard(m_Text))
+            // ToRegex returns null when the text holds no unescaped wildcard.
+            string pattern = ToRegex(m_Text);
+            if (pattern != null)
             {
                 // Example: "b*t" becomes ^b.*t$, so it matches "Bolt" but not "Bolts"; Singleline
                 // lets * also span line breaks inside a value.
-                m_Regex = new Regex(ToRegex(m_Text),
+                m_Regex = new Regex(pattern,
                     RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
             }
             else
@@ -73,34 +75,27 @@
                 && (text[i + 1] == '*' || text[i + 1] == '?' || text[i + 1] == '~');
         }
 
-        static bool HasWildcard(string text)
-        {
-            for (int i = 0; i < text.Length; i++)
-            {
-                if (IsEscape(text, i)) { i++; continue; }
-                if (text[i] == '*' || text[i] == '?') { return true; }
-            }
-            return false;
-        }
-
         static string ToRegex(string pattern)
         {
+            // Returns null when no unescaped '*' or '?' occurs, so the caller searches for the
+            // unescaped literal instead.
             var sb = new StringBuilder("^");
+            bool wildcard = false;
             for (int i = 0; i < pattern.Length; i++)
             {
                 char c = pattern[i];
                 if (IsEscape(pattern, i))
                 {
-                    // The escaped character is regex-escaped and the index moves past it, so "a~?"
-                    // gives ^a\?$.
+                    // The escaped character is regex-escaped and the index moves past it, so "a~?*"
+                    // gives ^a\?.*$.
                     sb.Append(Regex.Escape(pattern[++i].ToString()));
                     continue;
                 }
-                if (c == '*') { sb.Append(".*"); continue; }
-                if (c == '?') { sb.Append('.'); continue; }
+                if (c == '*') { wildcard = true; sb.Append(".*"); continue; }
+                if (c == '?') { wildcard = true; sb.Append('.'); continue; }
                 sb.Append(Regex.Escape(c.ToString()));
             }
-            return sb.Append('$').ToString();
+            return wildcard ? sb.Append('$').ToString() : null;
         }
     }
 }
